An attack pattern can only fire inside one contiguous stretch of frames per cycle. Patterns that should fire two or more separate volleys in one cycle, such as a burst early and another late, cannot be expressed. The workaround is to run several pattern objects side by side. Each of those keeps its own cycle and end signal, so they drift out of step. I want one pattern to accept extra inclusive firing windows after it is initialised. Each window should open with a shot, like the single window does today. Patterns that use only the one window must behave exactly as they do now.

The base class drives a cycle of frame + 1 calls to Process. On each call it first checks whether frameCnt has reached frame. If so, it resets both counters and returns true. Otherwise it tests the single inclusive window attackBegin..attackEnd. Inside that window it fires whenever intervalCnt % interval is zero, resets intervalCnt on each shot and increments it on every in-window frame. The window is two private ints set once by Initialize. There is nowhere to describe a second firing period inside the same cycle.

The obvious workaround is to build two instances of the same subclass, one per window. That duplicates the speed, texture and sound set through Initialize. It also gives two independent frame counters, each returning true at the end of its own cycle. Whatever listens for that return value would have to decide which instance counts. Any later change to one instance's cycle length silently desynchronises the pair. Another option is to pick a large cycle and have the subclass decide in Attack whether to do anything. That pushes frame arithmetic into every subclass and still plays the sound on frames where nothing visible happens. Keeping several windows in the base class avoids all of this. The cycle, the end signal and the sound request stay in one place.

I will store the windows in an ArrayList of two-element int arrays holding an inclusive begin and end. System.Collections is already imported and ArrayList is already the collection the class traffics in. Initialize clears the list and adds its own attackBegin/attackEnd pair as the first entry. Re-initialising a pattern therefore never leaves stale windows from an earlier configuration behind. A new public method appends further windows. It has to be called after Initialize, and its doc comment says so, because Initialize clears the list. I also expose the window count as a read-only property, so a caller setting up a pattern can confirm what it holds. The old attackBegin and attackEnd fields stay as they are.

The interval behaviour needs the most care. Today intervalCnt only moves inside the window and is zeroed at cycle end. The first eligible frame of the cycle therefore always fires. If I simply widened the membership test to "inside any window" and kept one running counter, a later window would start with whatever count the previous window left behind. Take frame = 60, interval = 3, the window 10..20 and an extra window 40..45. The first window fires on 10, 13, 16 and 19. Frame 19 resets the counter to 0 and increments it to 1, and frame 20 brings it to 2. On frame 40 the check 2 % 3 fails, so the second window would fire on 41 and 44 instead of 40 and 43. The volley would start late by an amount that depends on the previous window's length.

To avoid that, I track the index of the window the last in-window frame fell into, starting at -1. When the window found for the current frame differs from it, I record the new index and zero intervalCnt before the modulo test. In the example the second window then fires on 40 and 43, mirroring the first window's opening shot. The end-of-cycle branch sets this index back to -1 alongside the other two counters, and Initialize does the same. The next cycle therefore starts fresh.

For a pattern with only the window from Initialize, behaviour must not move at all. That holds. The lookup returns index 0 exactly when attackBegin <= frameCnt && frameCnt <= attackEnd, the same inclusive test as today. On the first such frame of a cycle the index changes from -1 to 0 and intervalCnt is zeroed. It was already zero, because both Initialize and the end branch zero it and nothing increments it outside the window. With frame = 60, interval = 3 and 10..20, shots still land on 10, 13, 16 and 19, and the sixty-first call still returns true without firing.

Window lookup walks the list in order and returns the first window containing the frame, or -1. That fixes the overlap rule: where windows overlap, the one added earlier owns the frame. If two windows are adjacent, say 10..20 and 21..30, moving from one to the other counts as entering a new window. That restarts the interval, so frame 21 fires even if frame 19 just did. I think that is the right reading of "each window opens with a shot", and I say it in the comments. A window whose begin is after its end contains no frame and never fires. A window that extends past frame is cut off by the end check, which runs first, as before. I name the lookup's parameter differently from the frameCnt field so the shadowing does not confuse a reader.

The interval stays shared across windows. Allowing a per-window interval would be a natural next step, but it widens the new method's signature. It is not needed for the volley use case. The existing requirement that interval be positive still applies, because the modulo is unchanged.

The comments have to follow the code. The file header describes "an inclusive window", and the field comment on frame says it is compared against attackBegin and attackEnd. Both become inaccurate and need rewording to talk about the windows. The comment above the membership test and the one about the first eligible frame firing also move to the per-window wording. The example of eleven eligible frames for 10..20 still holds and stays.

Callers see no difference unless they opt in. Initialize keeps its signature and parameter order, the abstract Attack signature used by every subclass is untouched, and Process keeps its return value. The subclasses override Attack with exactly the signature the base declares. No subclass needs to change, and whoever configures patterns only gains a method to call.

A test should pin down four things. First, the single-window schedule above is unchanged, including the true return on the sixty-first call. Second, the two-window case fires on 10, 13, 16, 19, 40 and 43 with nothing in between. Third, calling Initialize again drops a previously added window. Fourth, a second cycle repeats the same frames, which shows the window index is reset at cycle end. One more case should cover adjacent windows firing on the first frame of the second window.

@@ -1,8 +1,10 @@
 /*
- * Runs a repeating attack cycle one frame at a time. Initialize sets the cycle length, an
+ * Runs a repeating attack cycle one frame at a time. Initialize sets the cycle length, a first
  * inclusive window of frames where firing is allowed, the gap between shots, and the speed,
- * texture and sound a subclass reads. Each Process call advances the cycle by one frame. Inside
- * the window it calls the subclass's Attack every interval frames and requests the sound by name.
+ * texture and sound a subclass reads. AddAttackWindow appends further inclusive windows to the
+ * same cycle. Each Process call advances the cycle by one frame. Inside any window it calls the
+ * subclass's Attack every interval frames, restarting that count whenever a different window is
+ * entered, and requests the sound by name.
  * When the frame counter reaches the cycle length, Process resets both counters and returns true.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Frame counter within the current cycle. It is compared against frame for the end of the
-        /// cycle and against attackBegin and attackEnd for the firing window.
+        /// cycle and against the entries of attackWindows for the firing windows.
         /// </summary>
         int frame;
         int frameCnt;
@@ -31,6 +33,19 @@
 
         int attackBegin;
         int attackEnd;
+
+        /// <summary>
+        /// Firing windows of the cycle as int[2] pairs of inclusive begin and end frames. The
+        /// window passed to Initialize is always the first entry; AddAttackWindow appends more.
+        /// </summary>
+        ArrayList attackWindows = new ArrayList();
+
+        /// <summary>
+        /// Index in attackWindows of the window the previous in-window frame fell into, or -1 when
+        /// no window has been entered yet in this cycle. Entering a different window restarts the
+        /// interval so that its first frame fires.
+        /// </summary>
+        int currentWindow = -1;
 
         protected float speed;
         protected Texture2D texture;
@@ -61,9 +76,45 @@
             this.attackBegin = attackBegin;
             this.attackEnd = attackEnd;
 
+            this.attackWindows.Clear();
+            this.attackWindows.Add(new int[] { attackBegin, attackEnd });
+            this.currentWindow = -1;
+
             this.speed = speed;
             this.texture = texture;
             this.sound = sound;
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Adds another inclusive firing window to the cycle. Call it after Initialize, which
+        /// clears any extra windows. A window whose begin is after its end never fires. Where
+        /// windows overlap, the one added first takes the frame.
+        /// </summary>
+        public void AddAttackWindow(int attackBegin, int attackEnd)
+        {
+            attackWindows.Add(new int[] { attackBegin, attackEnd });
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Number of firing windows in the cycle, including the one given to Initialize.
+        /// </summary>
+        public int AttackWindowCount
+        {
+            get { return attackWindows.Count; }
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Returns the index of the first window that contains frameIndex, or -1 when the frame
+        /// lies outside every window.
+        /// </summary>
+        int FindAttackWindow(int frameIndex)
+        {
+            for (int i = 0; i < attackWindows.Count; i++)
+            {
+                int[] window = (int[])attackWindows[i];
+                if (window[0] <= frameIndex && frameIndex <= window[1]) return i;
+            }
+            return -1;
         }
         //---------------------------------------------------------------------
         public bool Process(
@@ -80,15 +131,26 @@
             {
                 frameCnt = 0;
                 intervalCnt = 0;
+                currentWindow = -1;
                 return true;
             }
 
-            // Both ends of the window are inclusive. For example, attackBegin = 10 and attackEnd =
-            // 20 give eleven eligible frames.
-            if (attackBegin <= frameCnt && frameCnt <= attackEnd)
+            // Both ends of every window are inclusive. For example, attackBegin = 10 and
+            // attackEnd = 20 give eleven eligible frames.
+            int window = FindAttackWindow(frameCnt);
+            if (window >= 0)
             {
-                // intervalCnt starts at 0, so the first eligible frame fires. With interval = 3
-                // and the 10 to 20 window, shots fall on frames 10, 13, 16 and 19.
+                // Entering a window other than the previous one restarts the interval, so the
+                // count left over from an earlier window cannot delay this one's first shot.
+                if (window != currentWindow)
+                {
+                    currentWindow = window;
+                    intervalCnt = 0;
+                }
+
+                // intervalCnt is 0 on entering a window, so the first eligible frame of each
+                // window fires. With interval = 3 and the 10 to 20 window, shots fall on frames
+                // 10, 13, 16 and 19.
                 if (intervalCnt % interval == 0)
                 {
                     // Resetting on each shot keeps intervalCnt between 0 and interval.
